The percentage labels on pie slices show only a number such as "33%". When the legend box is turned off, or a reader prints the chart, there is no way to tell which slice belongs to which item, and the underlying amounts are lost entirely. Users want the option to also show each slice's item name, and optionally its value, in the slice label. The options should be exposed as IsDisplayFigureNames and IsDisplayFigureValues. Both must default to off, so existing charts keep exactly the labels they draw today.

Today DrawStringFigures walks the angle slots and, when a slot's percentage is not "0", draws `percentages [d].ToString () + "%"` in 8pt 굴림 at a point derived from the slice geometry. The label carries no identity. The only link between a colour and an item is the legend box, and that box is only drawn when `Designer.IsDisplayLegendBox` is set. The raw values the percentages come from are computed in AnalisysDataSource into the local `DataSources` table and then thrown away. So even a caller who wants "1200 (33%)" has no way to get it.

Everything needed for the label is already at hand. `ItemNames` is a field keyed by slot, holding the top rows' names plus "etc." at slot `Length`. `DataSources` holds the matching integer values with the same keys, including the summed "etc." value at slot `Length`. Keeping a reference to that table as a new `ItemValues` field costs nothing. Its keys line up one-to-one with `percentages`, so DrawStringFigures can look up name, value and percentage with the same index `d`.

I am adding two independent bool switches rather than one label-format enum. The file already gates labels with a bool, `IsDisplayFigures`, and the legend with `IsDisplayLegendBox`. Two more bools match that style and need no new type. They also combine naturally. Names alone give "A" over "33%" on two lines. Values alone give "1 (33%)". Both give the name on the first line and "1 (33%)" on the second. The name goes on its own line via "\n", which DrawString honours, so a long item name does not push the percentage sideways off the slice. The anchor point `x, y` stays as it is computed now, so the first line of the label starts where the percentage used to start.

Both switches default to false through their backing fields. With both off, the text passed to DrawString is exactly `percentages [d].ToString () + "%"` as before. The font, brush, position and the "not 0" check are untouched, so existing charts render identically. The new switches only matter where DrawStringFigures is already called, that is, when `IsDisplayFigures` is on. I am leaving that coupling alone; it is the existing master switch for slice labels.

Take an example with rows A=1, B=1, C=1. AnalisysDataSource gives slots 0..2 at 33% each and slot 3 ("etc.") the 1% remainder with value 0. Today the labels are "33%", "33%", "33%" and "1%". With names on, they become "A\n33%", "B\n33%", "C\n33%" and "etc.\n1%". With values on as well, they read "A\n1 (33%)" and so on, ending with "etc.\n0 (1%)". That last label looks odd, but it honestly reflects the existing remainder rule: slot `Length` always exists and absorbs rounding, even with no "etc." rows. Hiding it is a separate decision from this feature.

Now the edge cases. Slot indices above `Length` have no key in `percentages`. The existing `percentages [d].ToString ()` throws there, and the catch leaves the slot unlabelled; that still happens first, before any name or value lookup. I still guard `ItemNames [d]` and `ItemValues [d]` against null, so a missing entry just falls back to the shorter label instead of relying on the catch. `ItemValues` is assigned at the end of AnalisysDataSource, and DrawChart calls AnalisysDataSource before any slice or label drawing. So it is always populated from the current data when DrawStringFigures reads it. When `Sum` is 0, every percentage is 0 and no label is drawn, as today.

Nothing else in the file needs to change. The legend still reads `ItemNames`, the angle math is untouched, and `DataSources` is still built the same way; only a reference to it is kept. The comment in DrawStringFigures about missing keys stays true.

A test should pin down that the default label text is unchanged. It should also check the three combinations for a small table such as A=1, B=1, C=1, in particular the order "name, newline, value (pct%)". Finally, it should check that the remainder slot uses "etc." as its name and the summed tail as its value when there are more than five rows. For example, with six rows of 10, 10, 10, 10, 10 and 50, the 50 sorts first, so "etc." carries the last 10 and shows "etc.\n10 (10%)".

@@ -24,6 +24,16 @@
         angles;
         private Hashtable
         ItemNames;
+        /// <summary>
+        /// Slot values kept from the last AnalisysDataSource run, keyed like ItemNames.
+        /// </summary>
+        private Hashtable
+        ItemValues;
+
+        private bool
+        _IsDisplayFigureNames = false;
+        private bool
+        _IsDisplayFigureValues = false;
 
         private Rectangle
         graphArea1;
@@ -68,6 +78,38 @@
             set
             {
                 _PieTypes = value;
+            }
+        }
+
+        /// <summary>
+        /// Show the item name on its own line above each slice label.
+        /// </summary>
+        public bool
+        IsDisplayFigureNames
+        {
+            get
+            {
+                return _IsDisplayFigureNames;
+            }
+            set
+            {
+                _IsDisplayFigureNames = value;
+            }
+        }
+
+        /// <summary>
+        /// Show the slice value before its percentage, as "value (pct%)".
+        /// </summary>
+        public bool
+        IsDisplayFigureValues
+        {
+            get
+            {
+                return _IsDisplayFigureValues;
+            }
+            set
+            {
+                _IsDisplayFigureValues = value;
             }
         }
 
@@ -292,7 +334,16 @@
                 {
                     if ( percentages [d].ToString () != "0" )
                     {
-                        ChartGraphic.DrawString (percentages [d].ToString () + "%", new Font ("굴림", 8, FontStyle.Regular), new SolidBrush (Color.Black), x, y);
+                        string label = percentages [d].ToString () + "%";
+                        if ( _IsDisplayFigureValues && ItemValues [d] != null )
+                        {
+                            label = ItemValues [d].ToString () + " (" + label + ")";
+                        }
+                        if ( _IsDisplayFigureNames && ItemNames [d] != null )
+                        {
+                            label = ItemNames [d].ToString () + "\n" + label;
+                        }
+                        ChartGraphic.DrawString (label, new Font ("굴림", 8, FontStyle.Regular), new SolidBrush (Color.Black), x, y);
                     }
                 }
                 catch { }
@@ -424,6 +475,8 @@
             // Slot Length always holds the "etc." entry; with five or fewer rows its value is 0.
             DataSources.Add (Length, etc);
             ItemNames.Add (Length, "etc.");
+            // Kept for slice labels; same keys as ItemNames and percentages.
+            ItemValues = DataSources;
 
             int sumOfAngles = 0;
             int sumOfpercent = 0;
